A direct feed block's destinations are fixed when it is built, so sending its legs to another path means building a new block. Let the destinations be replaced while the block is running. The change should take effect at once and leave no leg feeding its old destination.

The block keeps its destinations in m_destPathIds. The field's comment calls them the Paths to which the legs are currently being patched, yet the field is readonly, so "currently" really means "for the life of the block". The path builder passes in the result of GetDirectFeedBusMapping at construction, and nothing can replace that list later. Re-routing a live feed therefore needs a new block, even though ApplyDirectFeedState is already a public way of reasserting the bypasses.

I make the field assignable and add a SetDestinations method that clears the bypass on every controlled leg, stores the new list and calls ApplyDirectFeedState. Just swapping the list and reapplying would be shorter, but a leg with no entry in a shorter list would probably keep its old bypass, because there would be nothing to activate over it. Clearing first also avoids relying on the mixer gain applier to replace an active bypass cleanly, which I would otherwise have to check. The cost is a brief moment with no patch on each leg, which seems acceptable for a deliberate re-route. The constructor signature stays as it is, so the builder is unaffected.

Take two controlled legs with the feed on, patched to destinations A and B. Today they stay on A and B whatever the operator wants. Given a list holding only C, the new method clears legs 0 and 1, then leg 0 is activated to C and leg 1 stays clear instead of still feeding B. Given C and D, both legs move.

With the feed off, the legs are cleared and the new list is used the next time the feed is switched on. If no legs are controlled yet, the loop does nothing and the list simply waits. A null list trips the same kind of assertion as in the constructor. A test should pin down the shorter-list case, the order of clear before activate, and a replacement made while the feed is off.

@@ -43,7 +43,7 @@
         /// <summary>The IDs of the Paths to which the legs are currently being patched.
         /// Stored so that patches are cleared if the format changes.
         /// </summary>
-        private readonly IReadOnlyList<PathLegId> m_destPathIds;
+        private IReadOnlyList<PathLegId> m_destPathIds;
 
         private readonly static SeverityTraceSource s_trace = new SeverityTraceSource(nameof(DirectFeedProcessingBlock), SourceLevels.Information);
         #endregion
@@ -111,6 +111,24 @@
 
         #region Methods
         /// <summary>
+        /// Replaces the destinations of this block's legs and applies the direct feed state to them.
+        /// </summary>
+        public void SetDestinations(IReadOnlyList<PathLegId> destPathIds)
+        {
+            PriroraAssert.Assert(destPathIds != null, $"{nameof(SetDestinations)} given null destination Path IDs");
+
+            // Clear every controlled leg first, so that a leg with no entry in the new list is not
+            // left patched to its old destination.
+            for (var componentIndex = 0; componentIndex < m_numLegsControlled; ++componentIndex)
+            {
+                Singleton<MixerGainApplier>.Instance.ClearCrosspointDirectInputBypass(Regularity, Regular, componentIndex);
+            }
+
+            m_destPathIds = destPathIds;
+            ApplyDirectFeedState();
+        }
+
+        /// <summary>
         /// For each controlled leg, when the function is on, the bypass is activated to the
         /// destination's regularity, regular and leg offset; when it is off, the bypass is cleared.
         /// </summary>
